When plugin startup fails partway, the constructor logs the exception to the host log and swallows it, but leaves behind whatever had already started. If `Main.Run` throws after registering some subscriptions, those handlers stay active and the view session stays up, so the plugin runs half-started until the host disposes it. `Dispose` also always calls `Main.Stop` and `ViewSession.Shutdown`, even when those parts never started.

A failed start should undo exactly the parts that did start, leaving the plugin loaded but inert. `Dispose` should then tear down only what is still running.

Today the constructor runs four steps inside one try block: logger and context setup, `ViewSession.Initialize`, `Main.Run(subscriptions)`, and the start message at Warning level. The catch logs the exception to the host log and does nothing else. The header comment says this outright: the plugin stays loaded with whatever had been set up before the exception. Nothing is wrong with the swallowing itself. The host expects the constructor not to throw, and the tests create the plugin with a bare `new EntryPoint()` and later dispose it, so a throwing constructor would be a worse outcome.

The problem is what is left running. `Main.Run` fills the shared stack, so by the time it throws it may already have pushed subscriptions that react to host events. The view session is initialized by then as well. None of this is undone until the host happens to dispose the plugin. In the meantime the plugin runs some of its handlers without the rest of the start that they probably assume.

Consider `Main.Run` pushing two subscriptions and then throwing. Today both subscriptions stay live, the view session stays up, and the only trace is the error in the host log. Later `Dispose` calls `Main.Stop`, pops both subscriptions, and shuts the session down. I want the constructor's catch to do that same teardown immediately. The plugin is then inert from the moment the start fails, not from the moment it is unloaded.

The second half of the problem is the reverse case. Say `GetHostTerminal` throws inside `AddIikoTags` while the logger is being built. Then neither `ViewSession.Initialize` nor `Main.Run` ever runs. `Dispose` still calls `Main.Stop` on a Main that was never started and `ViewSession.Shutdown` on a session that was never initialized. If either of them throws for that reason, the result is a misleading error in the host log at unload. With the new behaviour, neither call happens in that case.

The shape I want is one teardown routine used in two places. `Dispose` calls it and then does what it does today: flush Serilog and write "Plugin stopped." to the host log. The constructor's catch calls it after logging the failure. Copying the three guarded teardown blocks into the catch would give two copies that drift apart. Keeping the per-step try/catch structure inside one private method preserves the existing guarantees: an `InvalidComObjectException` from `Main.Stop` or from a subscription is ignored, any other exception is logged, and one failing step never stops the rest.

To know what actually started, I track two booleans. One is set right after `ViewSession.Initialize` returns. The other is set just before `Main.Run` is called, not after. `Run` can fail halfway, after it has already pushed subscriptions or started other work, and `Main.Stop` is presumably its counterpart for undoing that. So the flag has to mean "Run was entered", not "Run succeeded". A stage enum would also work, but there are only two independent things to remember, and two plainly named flags read more easily inside the `if` guards.

The subscription stack needs no flag of its own. If nothing was pushed it is empty and the `while (this.subscriptions.Any())` loop does nothing. If something was pushed, it must be disposed regardless of how far startup got. The loop keeps its per-pop try, so the last-in first-out order and the isolation between pops stay as they are.

Each flag is cleared before its teardown call, not after. If `Main.Stop` throws during the rollback in the constructor, a later `Dispose` does not try to stop it a second time. The same holds for `ViewSession.Shutdown`. After a failed start, `Dispose` therefore finds both flags false and an empty stack. It skips straight to flushing the logger and writing "Plugin stopped.", which is exactly the work still left to do.

Two steps have no counterpart in this teardown. `Ixtano.PluginContext.Initialize` has nothing in this file that undoes it, so I leave it alone. The Serilog logger is not flushed during the rollback either; it stays configured until `Dispose`. If it was set up successfully, anything logged between the failed start and unload still reaches its sinks. `Log.CloseAndFlush` in `Dispose` is still the single place that ends it.

One edge case concerns the start message. The Warning log sits inside the same try after `Main.Run`. If writing it threw, the rollback would tear down a plugin that had in fact started completely. I accept that. A sink failing that badly right at startup is not a state worth keeping half-trusted, and moving the message out of the try would change which failures get reported.

Callers will notice a few differences, and the note has to own them. After a failed start, subscriptions are disposed and the view session is shut down during construction, not at `Dispose`. The host log gets an extra Info line after the error, saying the started parts were rolled back. `Dispose` no longer calls `Main.Stop` or `ViewSession.Shutdown` for parts that never started. For a successful start, `Dispose` behaves exactly as before: stop Main, pop the subscriptions in reverse order, shut the session down, flush, and log "Plugin stopped.". Constructing and then disposing the plugin, as the tests and the example program do, still compiles and still never throws.

The comments have to follow the code. The header promises that a failed start leaves whatever was set up; it must now say that the started parts are rolled back and the plugin stays loaded but inert. The summary on the subscription stack says it is emptied by `Dispose`; it must now say it is emptied by the teardown, which runs on `Dispose` or after a failed start. The COM comment and the flush comment move along with their code and still hold.

A test should pin down three things. First, constructing and disposing on the happy path still ends with "Plugin stopped." in the host log. Second, when startup fails before `Main.Run`, `Dispose` calls neither `Main.Stop` nor `ViewSession.Shutdown`. Third, when `Main.Run` throws after pushing disposables, those disposables have been disposed by the time the constructor returns, in reverse order, and a later `Dispose` does not dispose them again. The static entry points make the failing cases awkward to provoke. They probably need a seam inside `Main` or a test double behind it, and that still has to be checked.

@@ -4,8 +4,9 @@
  * Serilog first, then initializes the plugin context and view session, then hands the shared
  * subscription stack to Main.Run to fill. Dispose stops Main, disposes the stacked subscriptions
  * last-in first-out, shuts the view session down, and flushes the logger last. A failure during
- * startup is logged to the host log and swallowed, so the plugin stays loaded with whatever had
- * been set up before the exception.
+ * startup is logged to the host log and swallowed, and the parts that had already started are
+ * rolled back the same way, so the plugin stays loaded but inert; Dispose then only tears down
+ * what is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,22 @@
     public sealed class EntryPoint : IFrontPlugin
     {
         /// <summary>
-        /// Filled by Main.Run and emptied by Dispose; a stack means subscriptions are released in
-        /// reverse order of registration.
+        /// Filled by Main.Run and emptied by TearDown, on Dispose or after a failed start; a stack
+        /// means subscriptions are released in reverse order of registration.
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
+
+        /// <summary>
+        /// Set once ViewSession.Initialize has returned, so that teardown only shuts down a
+        /// session that exists. Cleared before the shutdown so that it is attempted only once.
+        /// </summary>
+        private bool viewSessionInitialized;
+
+        /// <summary>
+        /// Set just before Main.Run is called, so that a Run that fails halfway is still stopped.
+        /// Cleared before the stop so that it is attempted only once.
+        /// </summary>
+        private bool mainStarted;
 
         public EntryPoint()
         {
@@ -41,6 +54,10 @@
                 // configured sinks.
                 this.InitializeComponents();
                 ViewSession.Initialize();
+                this.viewSessionInitialized = true;
+                // Marked before the call so that a Run that throws halfway is still stopped by
+                // the rollback below.
+                this.mainStarted = true;
                 Main.Run(subscriptions);
                 // Logged at Warning so it meets MinimumEventLevel below and is sent to Sentry as
                 // an event, not only kept as a breadcrumb.
@@ -55,6 +72,11 @@
                 // Uses the host log, since Serilog may not be configured if the failure happened
                 // during logger setup.
                 PluginContext.Log.Error(e.Message, e);
+
+                // Undo the parts that did start, so the plugin stays loaded but inert instead of
+                // running with only part of its subscriptions in place.
+                this.TearDown();
+                PluginContext.Log.Info("Plugin start failed; started parts were rolled back.");
             }
         }
 
@@ -111,51 +133,70 @@
         
         public void Dispose()
         {
-            try
-            {
-                // A released COM object is ignored so that the rest of teardown still runs.
-                Main.Stop();
-            }
-            catch (InvalidComObjectException)
-            {
-                // ignored
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.Message, ex);
-            }
-
-            while (this.subscriptions.Any())
-            {
-                try
-                {
-                    // Each pop has its own try, so one failing Dispose does not leave the
-                    // remaining subscriptions undisposed.
-                    this.subscriptions.Pop().Dispose();
-                }
-                catch (InvalidComObjectException)
-                {
-                    // ignored
-                }
-                catch (Exception ex)
-                {
-                    PluginContext.Log.Error(ex.Message, ex);
-                }
-            }
-            
-            try
-            {
-                ViewSession.Shutdown();
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.Message, ex);
-            }
-            
+            this.TearDown();
+
             // Flushed after every other teardown step so that their log entries are sent; the
             // final message therefore goes to the host log.
             Log.CloseAndFlush();
             PluginContext.Log.Info("Plugin stopped.");
         }
+
+        /// <summary>
+        /// Undoes whatever startup got through: stops Main if Run was entered, disposes the stacked
+        /// subscriptions last-in first-out and shuts the view session down if it was initialized.
+        /// Used by Dispose and by the constructor when startup fails; the flags are cleared so
+        /// that parts already undone are not undone a second time.
+        /// </summary>
+        private void TearDown()
+        {
+            if (this.mainStarted)
+            {
+                this.mainStarted = false;
+                try
+                {
+                    // A released COM object is ignored so that the rest of teardown still runs.
+                    Main.Stop();
+                }
+                catch (InvalidComObjectException)
+                {
+                    // ignored
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Error(ex.Message, ex);
+                }
+            }
+
+            while (this.subscriptions.Any())
+            {
+                try
+                {
+                    // Each pop has its own try, so one failing Dispose does not leave the
+                    // remaining subscriptions undisposed.
+                    this.subscriptions.Pop().Dispose();
+                }
+                catch (InvalidComObjectException)
+                {
+                    // ignored
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Error(ex.Message, ex);
+                }
+            }
+            
+            if (this.viewSessionInitialized)
+            {
+                this.viewSessionInitialized = false;
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Error(ex.Message, ex);
+                }
+            }
+        }
     }
 }
